The example always puts the player 3 m south of the first planting, so there is no way to see how the grid planting behaves when the player stands somewhere else, such as far from the plants or off to one side. The host should take an optional standing point on the command line, keep today's spot when it is not given, say so in the usage line, and reject a malformed point with a clear message rather than silently ignoring it.

Today every argument after the seed count is split on '@' and ',' and must come out as exactly a prefab name and two invariant-culture floats. Anything else is reported as "Skipped …: unknown prefab or not <prefab>@<x>,<z>". After the plug-in and framework are created, `client.Connect` is always called with `plantings[0].position+new Vector3(0,0,-3)` and a heading of 0. The player's position is therefore fixed by the first planting. Whatever the grid logic does with the player's position, probably range or facing checks, can only be tried from that one spot.

I want an optional `--stand=<x>,<z>` argument that may appear anywhere among the planting arguments. A named option fits better than a positional slot. A second positional number would clash with the seed count in `args[0]`. Reusing the `<prefab>@<x>,<z>` shape with a magic prefab name could collide with a real prefab. The option is checked with an ordinal `StartsWith` before the usual split, and its remainder is split on ','. It must give exactly two floats parsed with `CultureInfo.InvariantCulture`, the same way the planting coordinates are parsed. If it does not, the host prints "Skipped <arg>: not --stand=<x>,<z>" and moves on, which matches how bad plantings are handled. The result goes into a `Vector3?` named `stand` with y set to 0, like the plantings.

The parsed floats need their own names, `sx` and `sz`. They live in a nested block inside the foreach body, and that same body later declares `x` and `z` through the `out var` in the planting condition. Reusing `x` and `z` would be a CS0136 clash. I assign `new Vector3(sx,0,sz)` explicitly rather than a target-typed `new` into the nullable, to keep the type obvious.

The connect call becomes `stand??plantings[0].position+new Vector3(0,0,-3)`. Since `+` binds tighter than `??`, the default is still the point 3 m south of the first planting. The heading stays 0 in both cases, so a player placed with `--stand` keeps the same heading rather than being turned toward the plant. The comment above the call is reworded to say this, because "facing it" no longer holds for an arbitrary point. The usage line gains `[--stand=<x>,<z>]` so the option can be found. If the option is given twice, the last valid one wins, which is good enough for a demo. A `--stand` in `args[0]` still fails `int.TryParse` and prints the usage line, as any non-integer does now.

Two examples. With `5 sapling_barley@10,20`, nothing changes: the player connects at (10, 0, 17). With `5 sapling_barley@10,20 --stand=0,0`, the present code splits the option into `--stand=0` and `0`. That gives two parts, so it prints "Skipped --stand=0,0: unknown prefab or not <prefab>@<x>,<z>" and still connects at (10, 0, 17). With the new lines, the player connects at (0, 0, 0). `--stand=1;2` now prints "Skipped --stand=1;2: not --stand=<x>,<z>" and falls back to the default spot.

A check of this should pin down several cases: the default position when the option is absent, the given position when it is present in any argument slot, the skip message for a malformed value, and the fact that a `--stand` argument alone, with no valid planting, still leads to the usage line.

@@ -11,15 +11,24 @@
 
 ZNet.StartServer();
 var plantings=new List<(string prefab,Vector3 position)>();
+// An optional --stand=<x>,<z> among the plantings sets where the player stands.
+Vector3? stand=null;
 foreach(var arg in args.Skip(1))
 {
+    if(arg.StartsWith("--stand=",StringComparison.Ordinal))
+    {
+        var coords=arg.Substring("--stand=".Length).Split(',');
+        if(coords.Length==2&&float.TryParse(coords[0],CultureInfo.InvariantCulture,out var sx)&&float.TryParse(coords[1],CultureInfo.InvariantCulture,out var sz))stand=new Vector3(sx,0,sz);
+        else Console.WriteLine($"Skipped {arg}: not --stand=<x>,<z>");
+        continue;
+    }
     var parts=arg.Split('@',',');
     if(parts.Length==3&&ZNetScene.instance.GetPrefab(parts[0].GetStableHashCode())!=null&&float.TryParse(parts[1],CultureInfo.InvariantCulture,out var x)&&float.TryParse(parts[2],CultureInfo.InvariantCulture,out var z))plantings.Add((parts[0],new(x,0,z)));
     else Console.WriteLine($"Skipped {arg}: unknown prefab or not <prefab>@<x>,<z>");
 }
 // args[0] is the seed count; a missing or non-integer count, or no valid planting, prints the
 // usage line and ends the run.
-if(args.Length==0||!int.TryParse(args[0],out var seeds)||plantings.Count==0){Console.WriteLine("Usage: dotnet run --project example -- <seeds carried> <prefab>@<x>,<z> [<prefab>@<x>,<z> ...]");return;}
+if(args.Length==0||!int.TryParse(args[0],out var seeds)||plantings.Count==0){Console.WriteLine("Usage: dotnet run --project example -- <seeds carried> <prefab>@<x>,<z> [<prefab>@<x>,<z> ...] [--stand=<x>,<z>]");return;}
 // The plug-in must come before the framework, because the framework's Awake initialises only the
 // processors registered by then.
 new GameObject("BepInEx").AddComponent<GridPlugin>();
@@ -28,8 +37,9 @@
 // Each planted prefab's seed is the item its piece takes first, and the player carries the given
 // count of it; two prefabs with the same seed just set it twice.
 foreach(var (prefab,_) in plantings)client.Seeds[ZNetScene.instance.GetPrefab(prefab.GetStableHashCode()).GetComponent<Piece>().m_resources[0].m_resItem.gameObject.name]=seeds;
-// The player stands 3 m south of the first planting, facing it.
-client.Connect(plantings[0].position+new Vector3(0,0,-3),0);
+// The player stands 3 m south of the first planting, facing it, unless --stand gave another point;
+// there the heading is the same 0, so the player need not face any plant.
+client.Connect(stand??plantings[0].position+new Vector3(0,0,-3),0);
 foreach(var (prefab,position) in plantings){client.Plant(prefab,position);MonoBehaviour.Frame();}
 // The loop runs at least one second (50 frames of 0.02 s), then keeps going while GridPayments has
 // transactions open, and stops at 20 s of clock time.
